A dosing stream started through the dosing module service keeps running if the caller releases its reservation without stopping it first. Nobody holds the device any more, yet it has never been told to stop. Releasing a reservation should also stop a stream that was started under it and not yet stopped, and the log should show that this happened. A stream already stopped properly must not get a second stop, and releasing any other reservation must leave the stream alone. If the stop fails, log the error and still give up the reservation, without a new exception for the caller.

StartDosingStream looks up the device for the reservation id and tells it to start streaming; StopDosingStream does the same for the stop. Release does nothing but hand the id to the reservation manager. Nothing connects the three. The comment on StartDosingStream says so openly: no check is made that a stop follows, and the duty lies with whoever holds the reservation.

That duty is easy to miss. A process that fails between start and stop will probably still release its reservation in its cleanup, because that is the habit for any reserved resource. From then on the caller is no longer entitled to drive the device, and StopDosingStream needs a reservation id, so someone else would first have to reserve the device and know that a stream is running. The service sees both the start and the release, so it is the natural place to close the gap.

All it needs to know is which reservation has a stream open. I keep one nullable Guid for this, set by StartDosingStream and emptied by StopDosingStream. One value is enough because the service wraps a single device, and a stream belongs to the device. If a later reservation starts a stream, its id replaces the earlier one, and that is right: the earlier holder should not be able to end a stream that is no longer its own.

I could instead send a stop on every release without remembering anything. That would be shorter, but every ordinary release would then cost a device call, including those after coupling or tapping, and I do not know how the device answers a stop when nothing is streaming. Releasing by an id that was never valid would also start going through a subject lookup. With the remembered id, a release that has no open stream goes straight to the manager as it does today.

Take reservation A, which calls StartDosingStream and then Release. At present the device receives one start and no stop, and the manager frees A. With the change the device receives the start, then a stop during Release, and only then does the manager free A. Now take reservation B, which calls start, stop and release. The device gets exactly one stop both today and afterwards, because the explicit stop empties the remembered id and Release finds nothing that matches.

Order matters in three spots. In Release the stop has to precede the manager's release, since the device is looked up through the reservation and that lookup probably fails once the id is given up. In StartDosingStream I store the id after the lookup but before the device call. If the lookup throws, nothing is remembered; if the device call throws, the device may still have begun to stream, and a stop on release is the cautious answer. In StopDosingStream the id is emptied only after the device call returns, so a failed stop leaves it in place and Release tries again.

A failing stop must not keep the reservation alive, or the device would stay blocked for everyone. Letting the exception out through a finally block would free it too, but Release would then throw in cases where it does not today, and in cleanup code that could hide the error that caused the cleanup. There is also a harmless way to get such a failure: the stream may already have ended on its own, for instance after a device error. So I catch the exception, write it to the log as an error together with its details, and carry on to the manager. The leftover stop itself is logged as a warning, since it points at a caller that skipped its duty.

The remembered id can be touched from different threads, and a nullable Guid is too large to be read or written in one step, so I guard it with a small lock. Release compares and empties it inside that lock and calls the device outside it, so no thread waits on the lock while the device is answering. Two simultaneous releases of the same id therefore lead to one stop at most.

No public signature changes. The lifecycle code constructs the service with the device, the manager and the localization, then calls Activate, Deactivate and Dispose; all of that compiles and runs as before. The comments on Release and StartDosingStream need new wording, and so does the header. One limit remains: if the manager can end a reservation by another route than this Release, the stream is not stopped there, which still has to be checked.

Tests with a fake device and manager should pin down five cases: start then release gives one stop before the manager's release; start, stop, release gives one stop in total; a release under a different id gives none; a stop that throws during Release still reaches the manager and nothing escapes; and an explicit stop that throws is followed by a second attempt on release.

@@ -3,6 +3,7 @@
  * events. The constructor registers the device with the reservation manager, and Reserve and
  * Release go through that manager. Operations that drive the device, such as coupling, pin moves,
  * dosing, tapping and purging, take a reservation id and look the device up through the manager.
+ * Release also stops a dosing stream that is still open under the reservation being given up.
  * Status queries and the parameter, gear and data-sending calls use the stored device directly,
  * with no reservation. Activate attaches handlers that re-raise the device's coupling, dosing and
  * status events with this service as sender, and Deactivate or Dispose detaches them.
@@ -39,6 +40,14 @@
         private readonly IDosingModule _dosingModule;
         private readonly ILocalization _localization;
 
+        private readonly object _streamingReservationLock = new object();
+
+        /// <summary>
+        /// The reservation that started a dosing stream and has not stopped it yet, or null if no
+        /// stream is open. Guarded by _streamingReservationLock.
+        /// </summary>
+        private Guid? _streamingReservationId;
+
         public DosingModuleService(IDosingModule dosingModule, IReservationManager<IDosingModule> reservationManager, ILocalization localization)
         {
             _dosingModule = ParameterHelper.ThrowIfNull(dosingModule, "dosingModule");
@@ -193,11 +202,14 @@
         }
 
         /// <summary>
-        /// Releases the resource with the given <see cref="System.Guid"/>.
+        /// Releases the resource with the given <see cref="System.Guid"/>. A dosing stream that was
+        /// started under this reservation and not stopped is stopped first.
         /// </summary>
         /// <param name="reservationId"></param>
         public void Release(Guid reservationId)
         {
+            // Comes before the release, because the stop looks the device up by reservation id.
+            StopLeftoverDosingStream(reservationId);
             _reservationManager.Release(reservationId);
         }
 
@@ -326,12 +338,15 @@
         }
 
         /// <summary>
-        /// Starts a continuous stream for the given algorithm. Nothing here checks that
-        /// StopDosingStream follows, so the caller holding the reservation must issue it.
+        /// Starts a continuous stream for the given algorithm. The caller holding the reservation
+        /// should end it with StopDosingStream; if it does not, Release stops the stream.
         /// </summary>
         public void StartDosingStream(Guid reservationId, AlgorithmType algorithmType)
         {
             IDosingModule dosingModule = _reservationManager.GetReservationSubject(reservationId);
+            // Remembered before the device call, so that Release also stops a stream whose start
+            // reported a failure.
+            SetStreamingReservation(reservationId);
             dosingModule.StartDosingStream(algorithmType);
         }
 
@@ -339,6 +354,8 @@
         {
             IDosingModule dosingModule = _reservationManager.GetReservationSubject(reservationId);
             dosingModule.StopDosingStream();
+            // Not reached if the stop throws, so Release tries again in that case.
+            SetStreamingReservation(null);
         }
 
         public void CancelDosing(Guid reservationId)
@@ -479,5 +496,40 @@
             _dosingModule.DosingFinished -= OnDosingModuleDosingFinished;
             _dosingModule.DosingModuleStatusUpdated -= OnDosingModuleStatusUpdated;
         }
+
+        private void SetStreamingReservation(Guid? reservationId)
+        {
+            lock (_streamingReservationLock)
+            {
+                _streamingReservationId = reservationId;
+            }
+        }
+
+        /// <summary>
+        /// Stops the dosing stream if the given reservation started one and did not stop it. A
+        /// failure is logged and not thrown, so that the reservation can still be given up.
+        /// </summary>
+        private void StopLeftoverDosingStream(Guid reservationId)
+        {
+            lock (_streamingReservationLock)
+            {
+                if (_streamingReservationId != reservationId)
+                {
+                    return;
+                }
+
+                _streamingReservationId = null;
+            }
+
+            Log.Warn("Dosing module service stops dosing stream left open at release");
+            try
+            {
+                _reservationManager.GetReservationSubject(reservationId).StopDosingStream();
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Dosing module service could not stop dosing stream at release", exception);
+            }
+        }
     }
 }
